The rules for where cargo goes are written out twice in the system map. Both the free-room check and the hold and tank readout compute the hold's load as a hand-written sum of four named resources. Both also multiply out the box and tank capacities separately. ShowCargo repeats one line per resource. If a resource is added, or moved between hold and tanks, every copy has to change together, and the readout can silently drift from the loading limit. The fuel-versus-hold rule, the capacities and the amount texts should each live in one place, with unchanged results and texts.

Right now the cargo code has two consumers of the same arithmetic. Room works out how much more of a resource fits. For "fuel" it returns planet.shiptank * tankvolume - cargo["fuel"]. For anything else it returns planet.shipcargo * boxvolume minus the sum cargo["organic"] + cargo["metal"] + cargo["o2"] + cargo["energy"]. CargoCalculate then builds the hold line from its own local goods. That local is the same four-key sum, written out again, over planet.shipcargo * boxvolume. It builds the tank line from cargo["fuel"] over planet.shiptank * tankvolume, also written out again.

So the rule "fuel rides in the tanks, everything else shares the hold" exists in three forms. One is the equality test in Room. Another is the explicit list of four keys in Room. The third is the same list in CargoCalculate. The capacities are also computed twice. Nothing ties these together, so adding a resource to the dictionary would leave both sums short, and nothing would complain. The displayed load could then disagree with the limit that decides how much can be loaded, and that is the kind of bug nobody notices until a player does.

ShowCargo has a smaller version of the same problem. It names each of the five keys and its Text field in five near-identical lines. The dictionary already knows its keys, so the only real information in those lines is which Text belongs to which key.

My plan is to state each rule once. A small static InTanks(resource) carries the Russian comment that already explains the rule, and it answers whether a resource goes to the tanks. Capacity(bool tanks) returns shiptank * tankvolume for the tanks and shipcargo * boxvolume for the hold. Loaded(bool tanks) walks the cargo dictionary and adds up every entry whose InTanks matches. Room becomes Capacity minus Loaded for the side its resource belongs to.

I considered keeping a static array of the four hold goods and summing over it. That would still be a second list that has to match the dictionary. Deriving the hold from "every key InTanks rejects" means the dictionary initializer is the only list. Moving a resource to the tanks then becomes a change to InTanks alone.

For the readout, CargoCalculate's two lines share one shape: a label from langdata, ": ", the load, "/", the capacity, a space and a unit from langdata. A LoadLine(label, tanks, unit) helper builds that string from Loaded and Capacity. The hold line becomes LoadLine(24, false, 27) and the tank line LoadLine(26, true, 28). The tank line still gets its appended ", " + langdata[29] + ": " + the floored fuel stock + " " + langdata[28]. That stock now comes from Stock("fuel"), which returns planet.fuel, so CargoCalculate no longer needs its own PlanetXML local.

For ShowCargo, a CargoText(resource) switch maps each key to its Text field. ShowCargo then loops over the dictionary and writes each value's ToString into that field. The switch falls through to cargoenergy for any other name, which mirrors what Stock already does. The enumeration order of the dictionary doesn't matter, since each assignment touches a different Text.

Here are the results for a hold of 3 boxes with 120 organic and 100 metal loaded. Today Room("metal") gives 3 * 100 - (120 + 100 + 0 + 0) = 80, and the hold line reads langdata[24] + ": 220/300 " + langdata[27]. Under the new code, Capacity(false) is 300. Loaded(false) sums organic, metal, o2 and energy, because InTanks rejects all four, and gets 220. So Room("metal") is still 80 and LoadLine(24, false, 27) produces the same "…: 220/300 …" text.

For fuel, take 2 tanks with 150 loaded. Today Room("fuel") is 2 * 100 - 150 = 50 and the tank line starts "…: 150/200 …". After the change, Capacity(true) is 200 and Loaded(true) picks up only the fuel entry, 150. Room("fuel") is 50 and the text is identical.

There is one subtle point in the original string. The expression goods + "/" + planet.shipcargo * boxvolume relies on multiplication binding tighter than concatenation, so it prints the product. The helper computes Capacity as an int before concatenating, so the printed number is the same product. Both readout lines are built from the same langdata indices in the same order with the same separators, so the visible text does not change.

The error behaviour also stays the same. An unknown name still reaches cargo[resource] somewhere and throws KeyNotFoundException, as the dictionary's doc comment promises. Room with such a name no longer indexes the dictionary with it, but InTanks just returns false and Loaded sums only real keys. Any throw for a bad name therefore still comes from the dictionary lookup. I'll extend that doc comment to say that InTanks decides tanks versus hold for each key and that ShowCargo writes every key to its text. The comment in Room about the two examples also moves onto the new, shorter body so it stays true.

Room keeps its name and signature, so the loading cap in CargoPlus probably reads it exactly as before. The public methods CargoPlus, CargoMinus and CargoCalculate keep theirs. Calls such as CargoMinus("o2", 30), CargoPlus("metal", 1) and CargoCalculate() from the plus and minus buttons behave as they do now. Nothing stored changes, and XmlScript's save and load of the map fields is untouched.

A test should pin down the examples above. Room("metal") should give 80 and Room("fuel") 50 for those loads. The hold and tank texts should match the current output character for character. It is also worth loading some o2 and energy and checking that they reduce hold room while leaving fuel room alone. Finally, an unrecognised resource name passed to CargoPlus should still throw KeyNotFoundException.

@@ -62,7 +62,8 @@
     XmlScript xmlscript;
     /// <summary>
     /// The keys must match the resource names passed to CargoPlus and CargoMinus; any other name
-    /// throws KeyNotFoundException.
+    /// throws KeyNotFoundException. InTanks decides which keys go to the tanks and which share the
+    /// hold, and ShowCargo writes every key to its text.
     /// </summary>
     Dictionary<string, int> cargo = new Dictionary<string, int> { { "organic", 0 }, { "metal", 0 }, { "fuel", 0 }, { "o2", 0 }, { "energy", 0 } };
 
@@ -185,14 +186,41 @@
     }
 
     // Топливо идет в баки, остальное - в контейнеры трюма
+    static bool InTanks(string resource)
+    {
+        return resource == "fuel";
+    }
+
+    /// <summary>
+    /// The tanks take shiptank tanks of tankvolume each; the hold takes shipcargo boxes of
+    /// boxvolume each.
+    /// </summary>
+    int Capacity(bool tanks)
+    {
+        PlanetXML planet = xmlscript.planetxml;
+        return tanks ? planet.shiptank * tankvolume : planet.shipcargo * boxvolume;
+    }
+
+    /// <summary>
+    /// Sums every loaded resource that InTanks sends to the given side, so the hold counts all
+    /// keys but fuel.
+    /// </summary>
+    int Loaded(bool tanks)
+    {
+        int sum = 0;
+        foreach (KeyValuePair<string, int> load in cargo)
+        {
+            if (InTanks(load.Key) == tanks) sum += load.Value;
+        }
+        return sum;
+    }
+
     int Room(string resource)
     {
-        PlanetXML planet = xmlscript.planetxml;
         // Fuel room is the tanks' volume less the fuel loaded, e.g. 2 tanks with 150 loaded leave
-        // 50.
-        if (resource == "fuel") return planet.shiptank * tankvolume - cargo["fuel"];
-        // The other four share the hold, e.g. 3 boxes holding 120 organic and 100 metal leave 80.
-        return planet.shipcargo * boxvolume - (cargo["organic"] + cargo["metal"] + cargo["o2"] + cargo["energy"]);
+        // 50. The other four share the hold, e.g. 3 boxes holding 120 organic and 100 metal leave 80.
+        bool tanks = InTanks(resource);
+        return Capacity(tanks) - Loaded(tanks);
     }
 
     public void CargoPlus(string resource, int n)
@@ -213,24 +241,42 @@
         ShowCargo();
     }
 
+    /// <summary>
+    /// Any name other than the four listed falls through to energy, as in Stock.
+    /// </summary>
+    Text CargoText(string resource)
+    {
+        switch (resource)
+        {
+            case "organic": return cargoorganic;
+            case "metal": return cargometal;
+            case "fuel": return cargofuel;
+            case "o2": return cargoo2;
+            default: return cargoenergy;
+        }
+    }
+
     void ShowCargo()
     {
-        cargoorganic.text = cargo["organic"].ToString();
-        cargometal.text = cargo["metal"].ToString();
-        cargofuel.text = cargo["fuel"].ToString();
-        cargoo2.text = cargo["o2"].ToString();
-        cargoenergy.text = cargo["energy"].ToString();
+        foreach (KeyValuePair<string, int> load in cargo)
+        {
+            CargoText(load.Key).text = load.Value.ToString();
+        }
     }
 
     public void CargoCalculate()
     {
         // ShowCargo refreshes only the five amounts; CargoCalculate adds the hold and tank lines.
         ShowCargo();
-        PlanetXML planet = xmlscript.planetxml;
-        int goods = cargo["organic"] + cargo["metal"] + cargo["o2"] + cargo["energy"];
-        cargohold.text = locale.langdata[24] + ": " + goods + "/" + planet.shipcargo * boxvolume + " " + locale.langdata[27];
+        cargohold.text = LoadLine(24, false, 27);
         // The tank line also shows the planet's whole fuel stock, rounded down.
-        cargotanks.text = locale.langdata[26] + ": " + cargo["fuel"] + "/" + planet.shiptank * tankvolume + " " + locale.langdata[28]
-            + ", " + locale.langdata[29] + ": " + Mathf.FloorToInt(planet.fuel) + " " + locale.langdata[28];
+        cargotanks.text = LoadLine(26, true, 28)
+            + ", " + locale.langdata[29] + ": " + Mathf.FloorToInt(Stock("fuel")) + " " + locale.langdata[28];
+    }
+
+    // The hold and tank lines read "label: loaded/capacity unit", e.g. 220/300 for 3 boxes.
+    string LoadLine(int label, bool tanks, int unit)
+    {
+        return locale.langdata[label] + ": " + Loaded(tanks) + "/" + Capacity(tanks) + " " + locale.langdata[unit];
     }
 }
